The line tool for schematic symbols keeps what it is doing in three separate fields: a flag for adding or editing, a raw pick code, and a raw corner number. The mouse-move handling decodes them again through nested conditions on every move, with corner 0 standing for the start of the line. In add mode the two pick fields hold defaults that mean nothing. Make the tool's mode a single explicit, named thing that is decided once and reads plainly wherever it is consulted. Drawing, moving, cancelling and undo must behave exactly as they do today.

The tool has four real behaviours. It draws new lines, moves an existing line as a whole, moves only its Start, or moves only its End. Nothing in the code says so directly. The behaviour has to be worked out from `_bAddingNew`, `_pickCode` and `_pickCorner` together, and only the nested conditions under the MouseMove and Drag messages put the three back into one answer.

That encoding is the awkward part. A boolean and two raw values can be combined in far more ways than the tool has behaviours, and several combinations mean nothing. When the tool is constructed without a line, for instance, only `_bAddingNew` is assigned. `_pickCorner` stays at its default of 0, which in the edit branch means that Start moves. This does no harm today because the flag is tested first, but it is a trap for anyone who reads the corner without remembering the flag.

The second weakness is when the decoding happens. The pick ticket is read once, in the constructor, and its two values are copied into fields without being interpreted. The interpretation is then repeated on every move: is the code `PickSeg` or `PickReverse`, and if not, is the corner 0? The answer cannot change, because nothing in the move handling assigns those fields. It is a decision made at construction that is written as if it were made on each message.

I want one private enum with a value for each behaviour, and one field of that type in place of the three. The values are `AddLines`, `MoveWhole`, `MoveStart` and `MoveEnd`. The field can be `readonly`, since both branches of the constructor set it and nothing needs to set it later. That also lets the compiler enforce what is now only a habit.

Translating the ticket belongs in a small static helper, `EditModeFor`, which the constructor calls. The order of the tests matters there. A grabbed segment wins whatever the corner says, so a ticket with `PickSeg` and corner 0 must still move the whole line and not just Start. The helper therefore checks the pick code first and looks at the corner only afterwards, as the present conditions do. Any corner other than 0 still means End.

I considered keeping the boolean and adding an enum only for the three edit cases. That is a smaller change, but it leaves two fields that must be read together, and the enum would need either a fourth value for "not editing" or a meaningless default in add mode. Subclasses for adding and editing would be the heavier alternative. Callers construct `SymAddLineTool` directly, and the ordinary toolbar route passes only the previous tool, the controller and the view, so splitting the type would reach outside this class for little gain.

With the mode named, the move handling becomes a switch. I put it in its own method, `FollowCursor`, because a switch nested inside the message switch and a null test would sit very deep and would be no easier to read than what it replaces. The message case keeps its `_line != null` test and then makes one call. The null test has to stay, since in add mode there is no line between a commit and the next click and mouse moves still arrive.

Two of the values share a body. A line being drawn is pinned at Start and stretches at End, which is exactly what happens to an existing line grabbed by its End. Today those are two separate assignments of the same expression at opposite ends of the nested block. Listing `AddLines` and `MoveEnd` on one body makes the likeness visible, and a short comment there says why the two coincide.

Take a line from (0,0) to (20,0), grabbed by its segment with the cursor at (0,0). At present a move to (10,0) fails the `_bAddingNew` test, passes the `PickSeg` test and computes a delta of (10,0), which gives (10,0) to (30,0). A further move to (15,0) adds only (5,0), which gives (15,0) to (35,0). With the new code the constructor settles on `MoveWhole`, and the same two moves go through the same delta arithmetic to the same coordinates. `_startPnt` is still replaced after the delta is taken and before the ends are shifted.

Now take the same line picked by corner 1, with a pick code that is neither of the two segment codes, and the cursor moved to (40,20). The present conditions fall through to the last else and set End to (40,20), leaving Start at (0,0). The new code stores `MoveEnd` at construction, and the move sets End to (40,20) as well. With corner 0 the mode is `MoveStart`, and the line runs from (40,20) to (20,0). In each case a fresh `Pnt` is built from the gridded cursor position, so whatever copying the present code relies on is kept.

The constructor has one ordering detail I want to leave alone. In edit mode it opens the "Move line" undo frame, stores the line, and only then reads the ticket. A line passed without a ticket therefore fails on the ticket after the frame is open. That is a misuse, and the comment there already says that the ticket must be supplied. I keep the sequence as it is, so the failure comes at the same point and I do not slip a new check into a readability change.

The other uses of the boolean are simple tests for add mode. `EndTool` closes the frame only when the tool is not adding, Cancel deletes an unfinished line only when adding, Click and BeginDrag choose between drawing and ending the edit, and EndDrag commits only when adding with a line in hand. Each becomes a comparison with `LineToolMode.AddLines` and keeps its sense. The one in `EndTool` needs the most care because it is the negated one: a slip there would close a frame that was never opened, or leave the edit frame open.

No signature changes. The enum, the field and both helpers are private, and the constructor keeps its parameters and their defaults, so existing callers compile and behave as before. The comments on the old fields have to go with them, and what they explain, especially the meaning of corner 0, moves onto the enum values and the helper where the decision is now made.

A test should pin down the mapping and the undo pairing. The mapping needs `PickSeg` and `PickReverse` each with corner 0 and with another corner, all moving both ends, and then a non-segment code with corner 0 and with corner 1, moving one end each. Two successive whole-line moves, such as (10,0) then (15,0), would catch a lost update of `_startPnt`. Cancelling in add mode with no line in progress should close no undo frame, and cancelling an edit should close exactly one. The view and controller probably need stand-ins for this, so checking the same cases by hand in the symbol editor is a reasonable minimum.

@@ -40,21 +40,38 @@
         private SchLine _line;
         private bool _fromDrag;                     // we started from a drag, so we are editing an existing entity
         /// <summary>
-        /// True when constructed without a line; it picks add or edit behaviour in every message
-        /// and decides whether EndTool closes an undo frame.
-        /// </summary>
-        private bool _bAddingNew;
+        /// What the tool does with its line. Exactly one value applies for the whole life of the
+        /// tool.
+        /// </summary>
+        private enum LineToolMode
+        {
+            /// <summary>
+            /// Constructed without a line: clicks and drags draw new lines.
+            /// </summary>
+            AddLines,
+            /// <summary>
+            /// An existing line was grabbed by its segment: both ends move together.
+            /// </summary>
+            MoveWhole,
+            /// <summary>
+            /// An existing line was grabbed at corner 0: only Start follows the cursor.
+            /// </summary>
+            MoveStart,
+            /// <summary>
+            /// An existing line was grabbed at any other corner: only End follows the cursor.
+            /// </summary>
+            MoveEnd
+        }
+        /// <summary>
+        /// Settled in the constructor; it picks add or edit behaviour in every message and decides
+        /// whether EndTool closes an undo frame.
+        /// </summary>
+        private readonly LineToolMode _mode;
         /// <summary>
         /// Whole-line moves add only the difference since the previous Drag, then store the new
         /// cursor here.
         /// </summary>
         private Pnt _startPnt;                     // to handle moving 
-        /// <summary>
-        /// Copied from the ticket: PickSeg or PickReverse means the segment was grabbed; otherwise
-        /// a corner of 0 moves Start and any other value moves End.
-        /// </summary>
-        private PickCode _pickCode;
-        private int _pickCorner;
 
 
         public SymAddLineTool(IHandleMessages prevTool, PartEditorController doc, PartWizView view, SchLine line = null, PickTicket ticket = null, bool fromBeginDrag = false)
@@ -68,7 +85,7 @@
 
             if (line == null)
             {
-                _bAddingNew = true;
+                _mode = LineToolMode.AddLines;
             }
             else
             {
@@ -77,9 +94,7 @@
                 // change.
                 _doc.OpenUndoFrame("Move line");
                 _line = line;
-                _bAddingNew = false;
-                _pickCode = ticket.PickCode;
-                _pickCorner = ticket.BestCorner;
+                _mode = EditModeFor(ticket);
             }
 
             // Both view flags are restored by EndTool when the tool leaves.
@@ -90,11 +105,53 @@
             CadFramework.Mapper.SetChecked("SymAddLine", true);
         }
 
+        /// <summary>
+        /// Translates the pick into an edit mode. A grabbed segment wins over the corner, so the
+        /// corner counts only when the pick was not on the segment.
+        /// </summary>
+        private static LineToolMode EditModeFor(PickTicket ticket)
+        {
+            if ((ticket.PickCode == PickCode.PickSeg) || (ticket.PickCode == PickCode.PickReverse))
+                return LineToolMode.MoveWhole;
+
+            return ticket.BestCorner == 0 ? LineToolMode.MoveStart : LineToolMode.MoveEnd;
+        }
+
+        /// <summary>
+        /// Applies the gridded cursor position to whichever part of the line the mode names. Call
+        /// it only while there is a line.
+        /// </summary>
+        private void FollowCursor()
+        {
+            switch (_mode)
+            {
+                case LineToolMode.MoveWhole:
+                    // Example: with _startPnt (0,0) and the cursor at (10,0), both ends shift by
+                    // (10,0); a next move to (15,0) shifts them by only 5.
+                    Pnt delta = _view.GriddedCursorPos - _startPnt;
+                    _startPnt = new Pnt(_view.GriddedCursorPos);
+                    _line.Start += delta;
+                    _line.End += delta;
+                    break;
+
+                case LineToolMode.MoveStart:
+                    _line.Start = new Pnt(_view.GriddedCursorPos);
+                    break;
+
+                case LineToolMode.AddLines:
+                case LineToolMode.MoveEnd:
+                    // A new line is pinned at Start, so it stretches just like an existing line
+                    // held by its End.
+                    _line.End = new Pnt(_view.GriddedCursorPos);
+                    break;
+            }
+        }
+
         void EndTool(bool recordChange = true)
         {
             // Only edit mode opened a frame in the constructor; each added line already used its
             // own frame, closed on commit.
-            if (!_bAddingNew)
+            if (_mode != LineToolMode.AddLines)
             {
                 CadFramework.CurrentController.CloseUndoFrame(true);
             }
@@ -113,7 +170,7 @@
                 case "Cancel":
                     // Only an uncommitted line is deleted; committed lines are safe from this
                     // because _line is set to null right after AddChild.
-                    if (_bAddingNew && _line != null)
+                    if (_mode == LineToolMode.AddLines && _line != null)
                     {
                         _line.Delete();
                         _line = null;
@@ -141,7 +198,7 @@
 
                 case "Click":
                 case "BeginDrag":
-                    if (_bAddingNew)
+                    if (_mode == LineToolMode.AddLines)
                     {
                         // Example: a first Click at gridded (100,200) sets Start and End both to
                         // (100,200), a zero-length line whose End then follows the cursor.
@@ -192,36 +249,15 @@
 
                 case "MouseMove":
                 case "Drag":
+                    // In add mode there is no line between a commit and the next Click.
                     if (_line != null)
-                    {
-                        if (_bAddingNew)
-                        {
-                            _line.End = new Pnt(_view.GriddedCursorPos);
-                        }
-                        else       // move existing line
-                        {
-                            if ((_pickCode == PickCode.PickSeg) || (_pickCode == PickCode.PickReverse))
-                            {
-                                // Example: with _startPnt (0,0) and the cursor at (10,0), both
-                                // ends shift by (10,0); a next move to (15,0) shifts them by only
-                                // 5.
-                                Pnt delta = _view.GriddedCursorPos - _startPnt;
-                                _startPnt = new Pnt(_view.GriddedCursorPos);
-                                _line.Start += delta;
-                                _line.End += delta;
-                            }
-                            else if (_pickCorner == 0)
-                                _line.Start = new Pnt(_view.GriddedCursorPos);
-                            else
-                                _line.End = new Pnt(_view.GriddedCursorPos);
-                        }
-                    }
+                        FollowCursor();
                     return true;
 
                 case "EndDrag":
                     // Releasing a drag in add mode commits the line the same way as the second
                     // Click; in edit mode it ends the tool.
-                    if (_bAddingNew && _line != null)
+                    if (_mode == LineToolMode.AddLines && _line != null)
                     {
                         _line.Dragging = false;
                         _doc.OpenUndoFrame("Add line");
